The 9 and 0 keys already change an "increment" value in the editor, but nothing ever uses it. The mouse wheel always raises or lowers the edit grid by a fixed 10 units per notch, so building on levels that are not multiples of 10 apart is awkward. Repeated presses of 9 can also push the value to zero or below without any sign of it. I want 9 and 0 to set the wheel's height step, kept between 1 and 100. The on-screen help should show the current step, and the default should stay at 10 so current behaviour is unchanged.

Today the editor has a `mIncrement` field that starts at 10. `HandleInput` decrements it on D9 and increments it on D0, clearing each flag so one press is one step. No other code reads the field. Apart from selecting a tile, which snaps the grid to that tile's height, the only vertical control for the editing plane is the wheel in `MouseMoved`. It sets `offset.y` to a literal 10 or -10 from the sign of `e.RelativeZ`, then translates the grid, the selection and the cursor by that offset. The field looks like it was meant to be the wheel step and was never connected.

This causes two problems. The height step cannot be changed, so a user who wants tiles 25 units apart cannot get them, even by combining wheel notches with selecting an existing tile to snap the grid to its height. Also, because `mIncrement` has no bounds, pressing 9 ten times from the start leaves it at 0, and a few more presses make it negative. That does nothing today, but once the field drives the wheel, a zero step would freeze the wheel and a negative one would reverse it. So connecting the field and bounding it belong to the same job.

The simplest fix follows from the names already in place. The wheel uses `mIncrement` and `-mIncrement` in place of the literals, and the 9/0 handling goes through one small routine that applies the change and clamps the result. I am adding two constants, 1 and 100, for the bounds. The lower bound keeps the wheel moving in the direction of the notch. The upper bound is one cell side (`GridUnit` is 100), and larger jumps are rarely useful when placing tiles. I use literal constants rather than reading `GridUnit`, because `GridUnit` is an instance field rather than a const, and the bound should not change silently if someone adjusts the grid.

The user also needs to see the step, or the 9 and 0 keys stay invisible. The help text is currently three lines written into `RenderWindow.DebugText` near the end of `CreateScene`, and the overlay is moved up 50 units to fit exactly three lines. Adding a fourth line would overflow that space, so I am putting the step on the existing third line, next to the scroll-wheel hint. That line becomes "ScrollWheel - Raise/Lower Edit Grid by 10 | 9/0 - Step", with the current value filled in. The help text moves into a helper so `CreateScene` and the step change build the same text. Every change of the step rewrites the whole help block with the new number.

I considered showing the step as a transient message the way PrintScreen does, by setting `DebugText` and `DebugTextDelay = 2.0f`. That countdown clears `DebugText` to an empty string when it runs out, so the help text would disappear after the first step change. Rewriting the permanent help text keeps it on screen. One interaction remains. If 9 or 0 is pressed while a screenshot message is still counting down, the help text replaces that message, and the running countdown then clears the text as it does today after any screenshot. This is consistent with the existing behaviour, and I am leaving it alone.

Here is an example. The grid starts at y = 350. Today one wheel notch up moves the grid to 360, whatever `mIncrement` holds. With the new lines and the default of 10, one notch still gives 360, so nothing changes for a user who never touches 9 or 0. If the user presses 0 five times, the step is 15. The help line then reads "Raise/Lower Edit Grid by 15", and one notch up moves the grid from 350 to 365, taking the cursor and any selection with it.

A second example covers the bounds. Starting from 10, pressing 9 twenty times today ends at -10. With the clamp, the ninth press reaches 1 and every later press stays at 1, so one notch still raises the grid by 1. Pressing 0 from 95 ten times stops at 100. Because each press is applied and clamped in one step, the result never overshoots, even when a press lands right at a bound.

Downstream, the snapped mouse point needs no change. `MouseMoved` takes its y from the ray's intersection with the plane at `mGrid.Position.y`, so whatever height the grid reaches, placement and dragging follow it. `Camera_FrameStarted` keeps pinning the camera at `CamZoom` above the grid, so a bigger step also lifts the camera further per notch, as it already does with 10. The step is a float, so `String.Format` prints whole values like 10 or 15 without a decimal part, which keeps the help line short.

The comment on the wheel block in `MouseMoved` says "by 10 units per notch". That stops being true, so I am rewriting it to name the adjustable step. The field gets a summary explaining what it controls and its range. The D9/D0 blocks keep clearing their flags, so holding a key still counts as a single press, as it does now.

Nothing outside this class should be affected. `Program` only constructs the editor. The test subclass overrides `CreateFrameListener` and calls the base, and I am not touching that path. The new members are private, so the subclass's view of the class is unchanged. No key binding moves, the saved level format written on F1 and read by `LoadWorld` is untouched, and the default step is the old literal.

A test should pin down three things. First, a wheel event with the default step moves the grid by exactly 10. Second, after simulated D0 presses the grid moves by the raised step. Third, the step clamps at 1 and at 100 after many presses in either direction. Since `mIncrement` is private, the grid's y before and after a synthetic wheel event is the observable value to assert on, along with the help text containing the expected "by N" figure.

I am keeping the edits to the field declarations, the wheel offset, the two key blocks, the new helpers, and the help-text setup in `CreateScene`. The helpers sit just before `CreateScene`, next to the other scene-building code.

@@ -43,7 +43,13 @@
         private bool mMoveCam = false;
 
         private bool mShowGrid = true;
+        /// <summary>
+        /// Height step of one mouse wheel notch, in world units. 9 and 0 lower and raise it by one,
+        /// kept between MinIncrement and MaxIncrement, and the help text shows its current value.
+        /// </summary>
         private float mIncrement = 10f;
+        private const float MinIncrement = 1f;
+        private const float MaxIncrement = 100f;
 
         /// <summary>
         /// GridUnit is a cell's side in world units and GridSize is the cell count per side, so the
@@ -180,16 +186,17 @@
 
             if (e.RelativeZ > 0)
             {
-                offset.y = 10f;
+                offset.y = mIncrement;
             }
             else if (e.RelativeZ < 0)
             {
-                offset.y = -10f;
+                offset.y = -mIncrement;
             }
 
             if (e.RelativeZ != 0)
             {
-                // The wheel moves grid, selection and cursor together by 10 units per notch.
+                // The wheel moves grid, selection and cursor together by mIncrement units per
+                // notch, 10 by default and changed with 9 and 0.
                 mGrid.Translate(offset);
                 if (mSelected != null)
                 {
@@ -507,15 +514,16 @@
                 mKeys[Axiom.Input.KeyCodes.G] = false;
             }
 
+            // 9 and 0 lower and raise the wheel's height step by one unit per press.
             if (mKeys[Axiom.Input.KeyCodes.D9])
             {
-                mIncrement--;
+                ChangeIncrement(-1f);
                 mKeys[Axiom.Input.KeyCodes.D9] = false;
             }
 
             if (mKeys[Axiom.Input.KeyCodes.D0])
             {
-                mIncrement++;
+                ChangeIncrement(1f);
                 mKeys[Axiom.Input.KeyCodes.D0] = false;
             }
 
@@ -824,6 +832,36 @@
 
         }
 
+        /// <summary>
+        /// Changes the wheel step by delta, keeping it between MinIncrement and MaxIncrement, and
+        /// rewrites the help text so the new step is shown.
+        /// </summary>
+        private void ChangeIncrement(float delta)
+        {
+            mIncrement += delta;
+            if (mIncrement < MinIncrement)
+            {
+                mIncrement = MinIncrement;
+            }
+            else if (mIncrement > MaxIncrement)
+            {
+                mIncrement = MaxIncrement;
+            }
+
+            ShowHelpText();
+        }
+
+        /// <summary>
+        /// Writes the three help lines into the debug text. The last line carries the current
+        /// wheel step, so it is rewritten whenever the step changes.
+        /// </summary>
+        private void ShowHelpText()
+        {
+            this.RenderWindow.DebugText = "Left Click - Create/Drag Tile | Right Click - Rotate Tile/Camera\n";
+            this.RenderWindow.DebugText += "F1 - Save | ESC - Deselect/Quit | [ - Prev. Tile | ] - Next Tile\n";
+            this.RenderWindow.DebugText += String.Format("Arrows - Move | PgUp/PgDown - Zoom | ScrollWheel - Raise/Lower Edit Grid by {0} | 9/0 - Step", mIncrement);
+        }
+
         public override void CreateScene()
         {
             // Adds the Bloom compositor to the viewport and turns it on.
@@ -859,9 +897,8 @@
             ilight2.SetDiffuseColour(.8f, .6f, .6f);
             ilight2.SetSpecularColour(.2f, 0f, 0f);
 
-            this.RenderWindow.DebugText = "Left Click - Create/Drag Tile | Right Click - Rotate Tile/Camera\n";
-            this.RenderWindow.DebugText += "F1 - Save | ESC - Deselect/Quit | [ - Prev. Tile | ] - Next Tile\n";
-            this.RenderWindow.DebugText += "Arrows - Move | PgUp/PgDown - Zoom | ScrollWheel - Raise/Lower Edit Grid";
+            // The help text includes the starting wheel step.
+            ShowHelpText();
 
             // Raises the debug text 50 units to make room for the three help lines, and hides the
             // logo panel.
